When a firmware upload reports success but the drive cannot be found again afterwards, the loader still carries on as if it had worked. With no backup chosen it shows the success dialog and publishes an "uploading succeeded" result. With a backup chosen it tries to restore parameters on a drive that is no longer attached. The failure that is meant to be raised in this case never changes where the process ends.

A drive that does not come back after the upload should end the process as a failed upload. That means the failed-upload dialog, the matching result and, where a backup exists, its path.

The upload step ends in `FireTriggerBasedOnProgressViewModel`. On success it fires `firmwareUploadedTrigger` with the current decision. On any other terminal state it fires `FirmwareUploadFailed`. The search for the rebooted drive lives in `OnFirmwareUploaded`, which is registered as the exit action of `UploadingFirmware`. That method detaches the container, looks for a connected drive with the same node and COM port, and fires `FirmwareUploadFailed` if none matches. Otherwise it reattaches, asks for authentication if needed and restores local control.

Running this inside an exit action is the cause of the problem. Stateless evaluates the `PermitIf` guards and picks the destination before any exit action runs. By the time `OnFirmwareUploaded` finds that the drive is missing, the transition is already heading to `RestoringParameters` or to `Summary`. The `Fire` inside the exit action cannot redirect it. Depending on the firing mode of the Stateless version in use, the nested trigger is probably either queued and then rejected as unhandled in the new state, which only logs a warning, or run re-entrantly in the middle of the outer transition. Neither outcome is a proper failure path.

Take DoNotCreate with a successful upload and a drive that never comes back. Today the guard chooses `Summary`, the exit action finds no drive and fires a trigger that has no effect, and `OnProcessSucceeded(false)` shows one green upload row. When that dialog closes, a success report is sent for `driveContainer.Drive` on a detached container and `UploadingSucceeded` is published. After the fix, the same input ends in `Failed` with one red upload row and the 41EA… dialog, and the published result is `UploadingFailed` with an empty backup path.

With Create, the backup succeeds and the decision becomes AlreadyCreated. Today the guard then chooses `RestoringParameters`. Its entry action checks `IsUserAuthenticated` on a container that was detached and never reattached, probably finds it false, and reports a restore failure as if only the restore had gone wrong. After the fix the same input lands in `Failed`. `OnFirmwareUploadFailed` receives a decision other than DoNotCreate, so the grid shows a green backup row and a red upload row. Closing the dialog publishes `BackupSucceededUploadingFailed` with the backup path, which is what the user needs to restore by hand later.

The fix is to do the reconnection before any trigger is chosen. I can do that where the code already decides what comes after the upload, in the upload branch of `FireTriggerBasedOnProgressViewModel`. `OnFirmwareUploaded` will return a bool instead of firing a trigger itself: false when no matching drive is found, true once it has reattached. The upload branch calls it first. On success it fires `FirmwareUploadFailed` if the drive did not come back, and fires `firmwareUploadedTrigger` only if it did. The `.OnExit(OnFirmwareUploaded)` registration goes away, so the reconnection no longer runs twice or in the middle of a transition.

Another option the code suggests is a second guard on `firmwareUploadedTrigger`, so the guard itself looks up the drive. Guards should be free of side effects, though, and this lookup detaches the container, may open an authentication UI and switches local control. Stateless may also evaluate guards more than once. Keeping the work in the method that already turns a finished step into a trigger fits the existing design better.

Changing the return type from void to bool keeps the name and visibility. Any caller that ignores the result still compiles and gets the same detach, reattach, authenticate and local-control behaviour. The only visible difference is that the method no longer fires `FirmwareUploadFailed` itself, and that is the point of the change. The method is called on the failure branch too, because today the exit action ran after a failed upload as well. On that branch the result is ignored, since the process is failing anyway. The old nested fire there was an unhandled duplicate, so nothing is lost by dropping it.

The order of effects stays the same. Before, the exit action ran before the entry action of `Failed`, `RestoringParameters` or `Summary`. Now the reconnection runs before `Fire`, so it still happens before those entry actions. `userControlMode` is still captured on entry to `UploadingFirmware`, well before the upload ends. The authentication prompt still comes before `RestoringParameters` checks `IsUserAuthenticated`, so a user who logs on again still gets the restore.

`driveContainer` is dereferenced at the start of the upload branch, just as the exit action did before. The only way into `UploadingFirmware` runs its entry action, which already calls `GetCurrentControlMode(driveContainer)`, so no new null risk appears. The call is placed inside the reference-equality branch for the upload model, so a finished backup or restore model never triggers a reconnection.

Several comments need updating. The header sentence about how steps turn into triggers should say that the drive is reconnected after the upload before the trigger is chosen, and that a missing drive fails the upload. The summary on `OnFirmwareUploaded` currently says it is the exit action and fires `FirmwareUploadFailed`, and both parts become false. `ConfigureUploadingFirmwareState` should say that the reconnection no longer happens on exit. `ConfigureSummaryState` should say that the DoNotCreate success path is reached only once the drive has returned.

Tests should cover the success-but-missing-drive case for both decisions. With DoNotCreate, the machine should end in `Failed`, not `Summary`. With Create, it should end in `Failed`, not `RestoringParameters`, with the 5C48… dialog identifier. A found drive should still lead to `Summary` or `RestoringParameters` as before, with `AttachToDrive` called once and no second detach from an exit action. A failed upload should still detach and try to reattach once and end in `Failed`, with no unhandled-trigger warning logged.

Nothing else in the machine changes. `Failed` still permits only `Reset`. The guards on `firmwareUploadedTrigger` keep their conditions, and the result dialogs keep their rows and identifiers. The bootstrapper registration of the type against its interface is unaffected, because the public surface stays the same.

@@ -5,7 +5,9 @@
  * fires Started with the user's backup decision. From there the machine goes CreatingBackup,
  * UploadingFirmware, RestoringParameters and Summary, or ends in Failed. Each step is started
  * through StartOperation, and OnOperationProgressStateChanged turns the end of that step into the
- * next trigger. backupAndRestoreSelected is shared by the guards, the estimated time and the
+ * next trigger. After the upload step the drive is reconnected before that trigger is chosen, and
+ * a drive that does not come back fails the upload. backupAndRestoreSelected is shared by the
+ * guards, the estimated time and the
  * result dialogs, and it becomes AlreadyCreated once a backup succeeds.
  */
 using Core.Lib.Interface;
@@ -338,8 +340,22 @@
 
             if (progressViewModel == FirmwareUploadViewModel?.DeterminateProgressViewModel)
             {
+                // The drive restarts during the upload, so it is searched for again before the
+                // next trigger is chosen. This cannot happen on exit from UploadingFirmware: by
+                // then the guards have already picked the destination and a missing drive could
+                // no longer redirect the transition.
+                bool driveReconnected = OnFirmwareUploaded();
+
                 if (progressViewModel.ProgressState == ProgressState.Success)
                 {
+                    // A drive that does not come back can be neither restored nor reported as
+                    // updated, so the process ends as a failed upload.
+                    if (!driveReconnected)
+                    {
+                        StateMachine.Fire(UploadingProcessTrigger.FirmwareUploadFailed);
+                        return;
+                    }
+
                     // BackupAndRestoreSelected is AlreadyCreated after a successful backup, so the
                     // guard on firmwareUploadedTrigger sends the machine to RestoringParameters.
                     // With DoNotCreate it goes straight to Summary.
@@ -410,18 +426,19 @@
         }
 
         /// <summary>
-        /// Exit action of UploadingFirmware, so it runs after a failed upload as well as a
-        /// successful one. The drive is detached and searched for again by node and COM port among
-        /// the connected drives. If none matches, FirmwareUploadFailed is fired.
-        /// </summary>
-        protected internal void OnFirmwareUploaded()
+        /// Called when the upload step ends, after a failed upload as well as a successful one,
+        /// before the next trigger is fired. The drive is detached and searched for again by node
+        /// and COM port among the connected drives. Returns false if none matches, leaving the
+        /// container detached; the caller then fires FirmwareUploadFailed. Returns true once the
+        /// drive is reattached.
+        /// </summary>
+        protected internal bool OnFirmwareUploaded()
         {
             driveContainer.Detach();
             var drive = DriveService.GetAllConnectedDrives().FirstOrDefault(x => (x.DriveNode == DriveNode) && DriveComPort.Equals(SerialPortProvider.GetSerialPort(x)));
             if (drive == null)
             {
-                StateMachine.Fire(UploadingProcessTrigger.FirmwareUploadFailed);
-                return;
+                return false;
             }
             driveContainer.AttachToDrive(drive.Channel, drive.DriveNode);
 
@@ -439,6 +456,8 @@
             {
                 server.GetDrive(drive.Channel, drive.DriveNode).SetLocalControl(true);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -750,8 +769,9 @@
         }
 
         /// <summary>
-        /// Summary is reached through firmwareUploadedTrigger only with DoNotCreate, so that path
-        /// reports success without backup and restore rows.
+        /// Summary is reached through firmwareUploadedTrigger only with DoNotCreate, and only once
+        /// the drive has been found again after the upload, so that path reports success without
+        /// backup and restore rows.
         /// </summary>
         private void ConfigureSummaryState()
         {
@@ -764,6 +784,8 @@
         /// <summary>
         /// Arriving from a successful backup marks the decision as AlreadyCreated. That value is
         /// later passed with firmwareUploadedTrigger, so the guard leads to RestoringParameters.
+        /// The drive is reconnected by FireTriggerBasedOnProgressViewModel before either trigger
+        /// is fired, not on exit, so a drive that does not return leads to Failed.
         /// </summary>
         private void ConfigureUploadingFirmwareState()
         {
@@ -778,8 +800,7 @@
                 })
                 .PermitIf(firmwareUploadedTrigger, UploadingProcessState.RestoringParameters, x => x != BackupCreationDecision.DoNotCreate)
                 .PermitIf(firmwareUploadedTrigger, UploadingProcessState.Summary, x => x == BackupCreationDecision.DoNotCreate)
-                .Permit(UploadingProcessTrigger.FirmwareUploadFailed, UploadingProcessState.Failed)
-                .OnExit(OnFirmwareUploaded);
+                .Permit(UploadingProcessTrigger.FirmwareUploadFailed, UploadingProcessState.Failed);
         }
 
         /// <summary>
